When a command typed into the scene driver is wrong, the line it prints often says nothing useful. A missing word gives "Index was outside the bounds of the array.", an unknown object in "slide" or "enter" gives a bare null-reference message, and an unlisted slider gives a dictionary key error. "enter" also quietly does nothing when the trigger is inactive or the other object has no Collider. Each failing command should still print one line, but that line should name the word, object or component at fault. A skipped "enter" should say why it was skipped. Valid commands must behave as they do now.

Main feeds every input line to Prikaz and catches any exception, printing the line followed by the exception's message. That is a sound way to keep a scripted run going, but the messages come straight from the runtime. Prikaz indexes `s[1]`, `s[2]` and `s[3]` directly and calls `float.Parse`, `int.Parse`, `bool.Parse` and `Enum.Parse`. So a short line or a mistyped word produces generic framework text that never says which word was expected.

Two examples show this. "axis Horizontal" reaches `Cislo(2)` with only two words and prints "axis Horizontal: Index was outside the bounds of the array." "slide Foo 1" with no object called Foo goes through Najdi, which prints "no object Foo" and returns null. The `.GetComponent<Slider>()` call on that null then throws, and Main adds a second line: "slide Foo 1: Object reference not set to an instance of an object." "enter" has the same flaw, because it dereferences both Najdi results without checking them. An existing object without a Slider fails the same way in "slide". A slider name missing from `slidery` surfaces as a KeyNotFoundException about a dictionary key.

There is also a quiet failure. "enter" sends OnTriggerEnter only when the trigger is active in the hierarchy and the second object has a Collider. Otherwise it prints nothing, so someone driving the scene cannot tell a skipped trigger from one whose handler did nothing.

I keep the existing model: Prikaz throws and Main prints the line and the message. That model already does the right thing. Only the messages need to improve. I add a local `Slovo(i, co)` next to `Cislo`. It returns the word or throws a FormatException reading "missing " plus a short description of the word. `Cislo` and a new `Cele` use TryParse on that word. On failure they throw FormatException with the description and the offending text, for example "value is not a number: abc". `Cislo` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepts today. `int.TryParse(string, out)` accepts the same input as `int.Parse(string)`. Valid numbers therefore parse as before. "key" uses `Enum.TryParse<KeyCode>`, which is as case-sensitive as `Enum.Parse<KeyCode>`, and reports "no such key: X". The optional flag in "click" uses `bool.TryParse`, which accepts what `bool.Parse` accepts, and reports "not true or false: X".

For objects I want two behaviours. "click" and "destroy" rely on Najdi returning null after printing "no object X". In "click" the `?.` skips the send, and the comment there describes that as intended, so those two keep Najdi and its output. "slide" and "enter" cannot go on without their objects. Printing "no object X" and then crashing gives two lines, and the second is noise. I move the search itself into a helper, `Hledej`, which holds the comment about hidden objects and duplicates. Najdi keeps its print-and-return-null contract on top of it. A new `Povinny` throws InvalidOperationException("no object X") instead. With that, "slide Foo 1" prints the single line "slide Foo 1: no object Foo". I considered adding a flag parameter to Najdi. Two clearly named helpers read better at the call sites, though, and leave Najdi's signature alone.

"slide" gets two more checks: an object with no Slider component, and a name missing from `slidery`. For the second I use TryGetValue and throw "no calls listed for slider X". I keep the order the comment above the slide case describes: find the object, set the value, then run the calls. An unlisted slider therefore still keeps its new value, as it does today. I note that in a comment rather than change it silently. Rejecting such a line before it touches the slider would arguably be better, but that is a change in behaviour the task does not ask for.

"click" needs care with evaluation order. Today, when Najdi returns null, the `?.` skips the whole call, so `s[2]` and `s[3]` are never read. "click Missing Foo notabool" prints only "no object Missing". I keep that by looking up the target first and reading the method name and flag only inside `if(cil != null)`. The flag is held as an object that is either null or a boxed bool, which is what the conditional in the present call passes to SendMessage. I also update the comment on that case, since it no longer speaks of `?.`.

"enter" now throws through Povinny for a missing trigger or missing second object. When both exist but the send is skipped, it prints one line saying which condition failed: "enter: X is not active" or "enter: Y has no Collider". These are printed rather than thrown. Skipping is the documented and intended outcome, not an error, and printing it is enough to make it visible.

"turn" reads `Camera.main.transform`. In a scene with no camera tagged MainCamera, Camera.main is null and the line dies with a null reference. I check it with Unity's `==` operator rather than `?.`, because the operator also catches destroyed objects. The check throws "no main camera". The remaining commands (touch, axis, destroy, setint, setfloat, wait) only switch from bare indexing and Parse to Slovo, Cislo and Cele with a description of each word. That gives them the same kind of messages without changing what they do with valid input.

The comment in Main's catch lists the exception kinds, and that list becomes false. I rewrite it. Missing or unreadable words give FormatException. Objects, components or slider entries the scene lacks give InvalidOperationException. Either way the message names what is at fault, and anything unexpected is still printed by its message.

Several edge cases matter. A blank line still splits to an empty array, FirstOrDefault yields null and nothing happens. Repeated spaces stay harmless. "destroy" with an unknown name still prints "no object X" and passes null on as before. The tests probably drive the program through Spust and Prikaz with well-formed commands, and those produce exactly the same effects and output as now. New tests should cover these cases: "axis Horizontal" printing "missing value"; "slide Foo 1" printing one line, "no object Foo", with no null-reference text; "key Escap" naming the key; "setint gold x" reporting a whole-number problem; "click Missing Foo notabool" still printing only "no object Missing"; and "enter" with an inactive trigger printing the inactive notice without sending OnTriggerEnter.

@@ -39,9 +39,10 @@
 			try {
 				Prikaz(radek);
 			} catch(Exception e){
-				// Bad input ends here rather than stopping the program: a missing word gives an
-				// index error, an unparsable number a FormatException, and an unlisted slider a
-				// KeyNotFoundException.
+				// Bad input ends here rather than stopping the program. Prikaz throws with a
+				// message that names the problem: a missing or unreadable word gives a
+				// FormatException, and an object, component or slider entry the scene lacks an
+				// InvalidOperationException. Anything else is reported by its own message.
 				Console.WriteLine(radek + ": " + e.Message);
 			}
 		}
@@ -58,55 +59,106 @@
 		// RemoveEmptyEntries makes repeated spaces harmless; a blank line gives an empty array, so
 		// FirstOrDefault yields null and the null case does nothing.
 		var s = radek.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A missing word is named in the message, as in "missing value" for "axis Horizontal",
+		// instead of surfacing as an index error.
+		string Slovo(int i, string co) => i < s.Length ? s[i] : throw new FormatException("missing " + co);
 		// InvariantCulture makes "0.5" parse the same under any system locale.
-		float Cislo(int i) => float.Parse(s[i], CultureInfo.InvariantCulture);
+		float Cislo(int i, string co) => float.TryParse(Slovo(i, co), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+			? f : throw new FormatException(co + " is not a number: " + s[i]);
+		int Cele(int i, string co) => int.TryParse(Slovo(i, co), out var n)
+			? n : throw new FormatException(co + " is not a whole number: " + s[i]);
 		switch(s.FirstOrDefault()){
 			case null: break;
-			case "wait": Host.Run(Cislo(1)); break;
-			// The word must match a KeyCode member exactly, as in "key Escape"; otherwise
-			// Enum.Parse throws.
-			case "key": Host.Press(Enum.Parse<KeyCode>(s[1])); break;
-			case "touch": ETCInput.Touch(s[1]); break;
-			case "axis": ETCInput.Hold(s[1], Cislo(2)); break;
+			case "wait": Host.Run(Cislo(1, "seconds")); break;
+			// The word must match a KeyCode member exactly, as in "key Escape".
+			case "key":
+				if(!Enum.TryParse<KeyCode>(Slovo(1, "key name"), out var klavesa)){
+					throw new FormatException("no such key: " + s[1]);
+				}
+				Host.Press(klavesa);
+				break;
+			case "touch": ETCInput.Touch(Slovo(1, "button name")); break;
+			case "axis": ETCInput.Hold(Slovo(1, "axis name"), Cislo(2, "value")); break;
 			case "turn":
-				var kamera = Camera.main.transform;
+				var hlavni = Camera.main;
+				if(hlavni == null){
+					throw new InvalidOperationException("no main camera");
+				}
+				var kamera = hlavni.transform;
 				// Only the y angle is replaced; x and z are written back unchanged.
-				kamera.eulerAngles = new Vector3(kamera.eulerAngles.x, Cislo(1), kamera.eulerAngles.z);
+				kamera.eulerAngles = new Vector3(kamera.eulerAngles.x, Cislo(1, "angle"), kamera.eulerAngles.z);
 				break;
-			// Najdi returns null for an unknown name, and ?. then skips the send. An optional
-			// fourth word is parsed as a bool and passed on, as in "click Tutorial SkipTutorial
-			// true"; without it the method gets null.
-			case "click": Najdi(s[1])?.SendMessage(s[2], s.Length > 3 ? bool.Parse(s[3]) : null); break;
+			// Najdi returns null for an unknown name, and the send is then skipped without reading
+			// the other words. An optional fourth word must be true or false and is passed on, as
+			// in "click Tutorial SkipTutorial true"; without it the method gets null.
+			case "click":
+				var cil = Najdi(Slovo(1, "object name"));
+				if(cil != null){
+					object hodnota = null;
+					if(s.Length > 3){
+						hodnota = bool.TryParse(s[3], out var b) ? b : throw new FormatException("not true or false: " + s[3]);
+					}
+					cil.SendMessage(Slovo(2, "method name"), hodnota);
+				}
+				break;
 			case "slide":
 				// The value is set before the listed calls run, so their receivers read the new
 				// value. For example, "slide VerticalFreeLook 1.7" sets 1.7, then runs "click GUI
 				// Citlivost false" and "click Tutorial VerticalHorSlider false".
-				Najdi(s[1]).GetComponent<Slider>().value = Cislo(2);
-				foreach(var volani in slidery[s[1]]){
+				var jmeno = Slovo(1, "slider name");
+				var posuvnik = Povinny(jmeno).GetComponent<Slider>();
+				if(posuvnik == null){
+					throw new InvalidOperationException(jmeno + " has no Slider");
+				}
+				posuvnik.value = Cislo(2, "value");
+				// A slider missing from slidery keeps its new value, but nothing is called for it.
+				if(!slidery.TryGetValue(jmeno, out var seznam)){
+					throw new InvalidOperationException("no calls listed for slider " + jmeno);
+				}
+				foreach(var volani in seznam){
 					Prikaz("click " + volani);
 				}
 				break;
 			case "enter":
-				var trigger = Najdi(s[1]);
-				var collider = Najdi(s[2]).GetComponent<Collider>();
+				var trigger = Povinny(Slovo(1, "trigger name"));
+				var druhy = Povinny(Slovo(2, "object name"));
+				var collider = druhy.GetComponent<Collider>();
 				// OnTriggerEnter is sent only when the trigger object is active and the second
-				// object has a Collider.
-				if(trigger.activeInHierarchy && collider != null){
+				// object has a Collider; otherwise a line says which of the two was wrong.
+				if(!trigger.activeInHierarchy){
+					Console.WriteLine("enter: " + trigger.name + " is not active");
+				} else if(collider == null){
+					Console.WriteLine("enter: " + druhy.name + " has no Collider");
+				} else {
 					trigger.SendMessage("OnTriggerEnter", collider);
 				}
 				break;
-			case "destroy": UnityEngine.Object.Destroy(Najdi(s[1])); break;
-			case "setint": PlayerPrefs.SetInt(s[1], int.Parse(s[2])); break;
-			case "setfloat": PlayerPrefs.SetFloat(s[1], Cislo(2)); break;
+			case "destroy": UnityEngine.Object.Destroy(Najdi(Slovo(1, "object name"))); break;
+			case "setint": PlayerPrefs.SetInt(Slovo(1, "key"), Cele(2, "value")); break;
+			case "setfloat": PlayerPrefs.SetFloat(Slovo(1, "key"), Cislo(2, "value")); break;
 			case "show": Ukaz(); break;
 			default: Console.WriteLine("unknown command: " + radek); break;
 		}
 	}
 
-	/// <summary>The object of that name, shown or hidden.</summary>
+	/// <summary>The object of that name, shown or hidden, or null.</summary>
+	static GameObject Hledej(string jmeno){
+		// Passing true includes hidden objects; with duplicate names the first one found wins.
+		return UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == jmeno);
+	}
+
+	/// <summary>The object of that name, shown or hidden; a command that needs it stops without it.</summary>
+	static GameObject Povinny(string jmeno){
+		var obj = Hledej(jmeno);
+		if(obj == null){
+			throw new InvalidOperationException("no object " + jmeno);
+		}
+		return obj;
+	}
+
+	/// <summary>The object of that name, shown or hidden, or null after saying it is missing.</summary>
 	static GameObject Najdi(string jmeno){
-		// Passing true includes hidden objects; with duplicate names the first one found wins.
-		var obj = UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == jmeno);
+		var obj = Hledej(jmeno);
 		if(obj == null){
 			Console.WriteLine("no object " + jmeno);
 		}
